Phone user removals are only reported for the deleted IDs handed over in a TUserEnum when the detector is built. Code that holds nothing but user data sets cannot learn about removals, and a detector that is kept for several rounds never notices a user who disappears later.

Make it possible to build the detector from a user data set alone. Each data set compared afterwards then counts as the complete user list: users missing from it are reported as removed, once, and a user who comes back is reported as added. Detectors built the existing ways must behave exactly as before.

The detector answers three questions about phone users: who is new, who is modified and who is gone. The first two come from comparing a data set with the stored snapshot. The third does not: RemovedList is filled in the constructor from UsersDeletedEntries, and its own comment says it is filled once and emptied after the removals are notified.

That leaves two gaps. A caller without a TUserEnum has no way to build a detector for a whole data set, because the only constructor that takes one also takes the enum. And a detector that lives longer than one round reports removals in its first round only, although the class is prepared for repeated calls: DetectChanges stores an unknown user so that the next call compares against it.

A concrete case shows it. The snapshot holds users 4 and 7, and the enum announces no deletions. The next data set holds only user 4. The loop walks the rows of ds.Users, so it looks at 4 and never at 7. RemovedList is empty, so nothing is said about 7, and 7 stays in OriginalsMap.

The follow-up round is worse. If a later data set holds a user 7 again, OriginalsMap still has the old entry, so the row does not count as unknown. It is at best reported as a modification with both flags false, and if its values match the old ones it is not reported at all. Someone who left and came back, or a reused ID, is never announced as added.

What I want is a detector that derives removals from the data itself. The snapshot already has everything needed: any stored ID without a row in the current data set is a removed user, and the stored TPhoneUser carries the last applied values for the notification. So I add a constructor taking only the data set and the change log, which switches this behaviour on through a private flag, removalsFromDataSet.

I consider doing this for every detector and decide against it. With a TUserEnum, the announced deletions are the source for removals, and nothing guarantees that the data set passed to DetectChanges is complete. If some caller passes a partial one, reporting the absent users as removed would be plainly wrong. The enum path therefore keeps its meaning, and only the new constructor carries the promise that each data set is the full list.

A boolean argument on DetectChanges is the other obvious shape. I reject it because it allows mixed use of one detector: a user announced as deleted and already reported in a plain round would still sit in OriginalsMap, and a following complete round would report the same removal again. Fixing the mode at construction rules that out without extra bookkeeping. It also means there is never an announced list and a derived list to reconcile.

Inside DetectChanges I collect the UserID of every row in a HashSet while the existing loop runs. After the loop, and only when the flag is set, queueMissingUsers moves each stored user whose ID is not in the set into RemovedList. Doing this after the loop matters: if applying a row throws halfway, no user has been dropped on the strength of an incomplete set. Users added during the loop are in the set as well, so they cannot be mistaken for missing.

Moving means both adding to RemovedList and removing from OriginalsMap in one step. That gives the "once" in the requirement, because a user who is no longer stored cannot be missing again next time. It also gives the other half, since a returning ID is unknown and takes the path for new users. The IDs are copied to a list first, because the dictionary changes inside the loop, and they are sorted because a dictionary promises no enumeration order once entries come and go.

With the example from before, the new kind of detector starts from users 4 and 7. The data set with only 4 gives one notification for 7 with (true, false). Passing the same data set again gives nothing for 7. A later data set with 4 and 7 reports 7 with (false, true). The notification order, modified then removed then added, is left alone, and the derived removals simply go through the list that already exists for them.

Both data-set constructors need the same snapshot, so the loop moves into a static snapshotUsers helper. It keeps the dictionary sized by ds.Users.Count and still uses Add, so two rows sharing a UserID still throw. For callers nothing shifts: UserEnumChangeDetector builds its detector either from a data set with the enum or from a single row, and those signatures stay. The new overload takes a DataSetUser where the other two-argument constructors take a row, so the existing calls do not become ambiguous.

Some consequences belong in the comments. An empty data set given to the new kind of detector means everyone is gone, so a caller must not pass the result of a failed load. The single-row DetectChanges still throws KeyNotFoundException for an ID that is not in OriginalsMap, and for these detectors that now includes a user already reported as removed. I think that is right, as a modification of a removed user makes no sense, but the comment there should say so.

One thing still has to be checked. DataSetUser is probably a typed ADO.NET data set, and there a row that is only marked as deleted stays in the collection until the changes are accepted, with its values no longer readable. The loop reads userRow.UserID from every row today and would fail on such a row already, so I leave that as it is. Callers of the new constructor should pass data sets whose deletions are accepted.

Tests should pin down the sequence above on one detector: missing, still missing, back again, with exact flags and exactly one notification for each real event. One case should remove two users together and expect ascending IDs, and one should combine a modified, a missing and a new user to hold the order. For the enum constructor, a data set lacking a user who was not announced as deleted must still produce no removal, which guards the promise that existing detectors behave as before.

@@ -1,11 +1,13 @@
 /*
  * Detects added, removed and modified phone users, keyed by UserID. Input is either a whole
  * DataSetUser or a single row from DataSetUser or DataSetPhoneClient, and each change is reported
- * through ChangeManager.NotifyUserPhoneChanged. The data-set constructor snapshots every user and
- * resolves deleted IDs into RemovedList; the single-row constructors snapshot one user and leave
- * both lists empty. DetectChanges re-applies current rows onto the stored users to detect
- * modifications. The data-set overload also stores new users in OriginalsMap, so later calls
- * compare against them.
+ * through ChangeManager.NotifyUserPhoneChanged. The data-set constructors snapshot every user and
+ * differ in where removals come from: with a TUserEnum its deleted IDs are resolved into
+ * RemovedList once; without one, each data set passed to DetectChanges counts as the complete
+ * user list and every stored user missing from it is removed. The single-row constructors
+ * snapshot one user and leave both lists empty. DetectChanges re-applies current rows onto the
+ * stored users to detect modifications. The data-set overload also stores new users in
+ * OriginalsMap, so later calls compare against them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,32 @@
     public class UserPhoneConfigChangeDetection
     {
         /// <summary>
-        /// Filled once from UsersDeletedEntries and emptied after the removals are notified.
+        /// Users waiting to be notified as removed; emptied after the removals are notified. Filled
+        /// once from UsersDeletedEntries or, if removalsFromDataSet is set, by each data-set
+        /// comparison.
         /// </summary>
         private List<Transport.Users.TPhoneUser> RemovedList;
         private List<Transport.Users.TPhoneUser> NewList;
         /// <summary>
         /// Snapshot keyed by UserID. Stored users are updated in place by each comparison, so they
-        /// always hold the most recently applied values.
+        /// always hold the most recently applied values. Users found missing from a complete data
+        /// set are taken out, so that they count as new if they come back.
         /// </summary>
         private Dictionary<int, Transport.Users.TPhoneUser> OriginalsMap;
         private Logging.UserChangeLog changeLog;
+        /// <summary>
+        /// True if each compared data set is the complete user list and removals are derived from
+        /// the users missing in it. Only set by the constructor that takes a data set without a
+        /// TUserEnum; all other detectors ignore missing users.
+        /// </summary>
+        private readonly bool removalsFromDataSet;
 
         public UserPhoneConfigChangeDetection(LanvaNex.Datamanager.DataSetUser ds,
             RenviLix.Transport.Users.TUserEnum tUserEnum,
             Logging.UserChangeLog changeLog)
         {
             this.changeLog = changeLog;
-            OriginalsMap = new Dictionary<int, Transport.Users.TPhoneUser>(ds.Users.Count);
-            foreach (LanvaNex.Datamanager.DataSetUser.UsersRow userRow in ds.Users)
-            {
-                // Add throws if two rows share a UserID.
-                OriginalsMap.Add(userRow.UserID, getConfig(userRow));
-            }
+            OriginalsMap = snapshotUsers(ds);
 
             RemovedList = new List<Transport.Users.TPhoneUser>(tUserEnum.UsersDeletedEntries.Length);
             foreach (Transport.Users.TUserEnum.TUserEntry userDelete in tUserEnum.UsersDeletedEntries)
@@ -48,6 +54,23 @@
                     RemovedList.Add(OriginalsMap[userDelete.m_UserID]);
             }
 
+            NewList = new List<Transport.Users.TPhoneUser>();
+        }
+
+        /// <summary>
+        /// Detector for callers that hold user data sets only. It can be kept and given any number
+        /// of data sets, one after the other. There are no announced deletions here, so every data
+        /// set passed to DetectChanges must be the complete user list: a stored user without a row
+        /// in it is reported as removed. An empty data set therefore removes all users.
+        /// </summary>
+        public UserPhoneConfigChangeDetection(LanvaNex.Datamanager.DataSetUser ds, Logging.UserChangeLog changeLog)
+        {
+            this.changeLog = changeLog;
+            removalsFromDataSet = true;
+            OriginalsMap = snapshotUsers(ds);
+
+            // Both lists are filled by DetectChanges.
+            RemovedList = new List<Transport.Users.TPhoneUser>();
             NewList = new List<Transport.Users.TPhoneUser>();
         }
 
@@ -81,8 +104,8 @@
         public void DetectChanges(LanvaNex.Datamanager.DataSetUser.UsersRow userRow)
         {
             // The row's UserID must be in OriginalsMap; otherwise the indexer throws
-            // KeyNotFoundException. Only a modification can be reported here, so both flags are
-            // false.
+            // KeyNotFoundException. That includes users already found missing from a complete
+            // data set. Only a modification can be reported here, so both flags are false.
             if (changedPhoneUserConfig(OriginalsMap[userRow.UserID], userRow))
             {
                 ChangeManager.NotifyUserPhoneChanged(userRow.UserID, OriginalsMap[userRow.UserID], false, false);
@@ -99,11 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares all rows with the snapshot and notifies every difference. Users missing from
+        /// the data set are only reported by a detector that was built without a TUserEnum.
+        /// </summary>
         public void DetectChanges(LanvaNex.Datamanager.DataSetUser ds)
         {
             var changedUsersSet = new List<Transport.Users.TPhoneUser>();
+            var presentIDs = new HashSet<int>();
             foreach (LanvaNex.Datamanager.DataSetUser.UsersRow userRow in ds.Users)
             {
+                presentIDs.Add(userRow.UserID);
 
                 // An unknown UserID is new: it is queued for notification and also stored, so the
                 // next call compares against it instead of reporting it as new again.
@@ -119,6 +148,13 @@
                 }
             }
 
+            // Only after all rows have been applied, so that an exception in the loop above cannot
+            // drop users on the strength of an incomplete set of IDs.
+            if (removalsFromDataSet)
+            {
+                queueMissingUsers(presentIDs);
+            }
+
             // Notifies in a fixed order: modified users with (false, false), then removed with
             // (true, false), then added with (false, true). Each list is cleared after use.
             foreach (Transport.Users.TPhoneUser user in changedUsersSet)
@@ -138,6 +174,39 @@
                 ChangeManager.NotifyUserPhoneChanged(user.UserID, user, false, true);
             }
             NewList.Clear();
+        }
+
+        /// <summary>
+        /// Moves every stored user whose ID is not in presentIDs from OriginalsMap to RemovedList.
+        /// Taking the user out of the map makes sure that the removal is queued only once and that
+        /// the same UserID is treated as new if it appears again.
+        /// </summary>
+        private void queueMissingUsers(HashSet<int> presentIDs)
+        {
+            // Copied to a list because the map is modified below. Sorted because the dictionary
+            // does not guarantee any order. For example, stored users {4, 7, 9} with present {7}
+            // queues 4, then 9.
+            List<int> missingIDs = OriginalsMap.Keys
+                .Where(id => !presentIDs.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
+
+            foreach (int userID in missingIDs)
+            {
+                RemovedList.Add(OriginalsMap[userID]);
+                OriginalsMap.Remove(userID);
+            }
+        }
+
+        private static Dictionary<int, Transport.Users.TPhoneUser> snapshotUsers(LanvaNex.Datamanager.DataSetUser ds)
+        {
+            var snapshot = new Dictionary<int, Transport.Users.TPhoneUser>(ds.Users.Count);
+            foreach (LanvaNex.Datamanager.DataSetUser.UsersRow userRow in ds.Users)
+            {
+                // Add throws if two rows share a UserID.
+                snapshot.Add(userRow.UserID, getConfig(userRow));
+            }
+            return snapshot;
         }
 
         internal static Transport.Users.TPhoneUser getConfig(LanvaNex.Datamanager.DataSetUser.UsersRow userRow)
